Very small islands whose area is stored as zero in a GSHHS shoreline file load as open arcs, even when their outline returns to its starting point. They therefore cannot be filled or treated as areas like their larger neighbours. Any outline that closes on itself should load as a polygon, even with a stored area of zero. Open zero-area lines should still load as arcs.

Today readPolygon chooses the shape type from a single test: _gshhs.area != 0 gives a Polygon, anything else an Arc. The area comes from the current header, where it is probably a whole number in a fairly coarse unit, so an island smaller than that unit ends up as zero. Zero then stands for two different things: a line that has no area, and a ring whose area is too small to record. The present test treats both as lines, so a tiny island loses its interior.

The points themselves can settle the question. A ring comes back to the point it started from and an open line does not, so I want to compare the first and last stored points whenever the area is zero. Loosening the area test alone would not help, because there is nothing left to distinguish once the value is zero. Turning every zero-area record into a polygon would wrongly close genuine lines. Buffering all the points before creating the shape would also work, but it means restructuring the reading of points for the sake of two coordinates. Looking ahead in the stream and then putting Position back is smaller and leaves that reading alone.

The comparison can use the integers exactly as stored. If the file needs a byte swap, both points are swapped in the same way, so equality is unaffected and no call to swapPoint is needed. I require at least four points, since a closed triangle needs three corners plus the repeated start. A shorter record, including one with a count of zero or below, stays an arc as it is now. The look-ahead belongs inside the existing try, so that a read failure there goes through the same handling as a failure in creating the shape. The area test comes first, so records with a non-zero area never pay for the extra seek.

Take a record with area 0 and five points, the first and last both at x = 10000000, y = 50000000. The present test gives an Arc. With the new condition, the look-ahead reads the first point at the current position, jumps 32 bytes from there to the last one, finds them equal, restores the position and gives a Polygon. If the last point is at x = 10000500 instead, the result is still an Arc. A record with a non-zero area is a Polygon both before and after.

One consequence is visible to callers: any zero-area line that happens to form a closed loop also becomes a polygon, which I accept because a closed outline is what a polygon describes. A ring that does not repeat its starting point remains an arc. Tests should pin down the closed and open zero-area cases, a closed three-point record that stays an arc, the same ring in both byte orders, and a record following a tiny island, which proves that the stream position is restored. The comment on the area field also has to change, since zero no longer always means an arc.

@@ -196,6 +196,39 @@
         }
 
         /// <summary>
+        /// Check if the points of the current polygon end where they start.
+        /// The stream position is the same before and after the call.
+        /// </summary>
+        /// <param name="_gshhs">
+        /// this object
+        /// </param>
+        /// <param name="header">
+        /// GSHHS_DATA_HEADER
+        /// </param>
+        internal static bool isClosedRing( ref T_gshhs _gshhs, GSHHS_DATA_HEADER header )
+        {
+            long start ;
+            int  x1 = 0 ;
+            int  y1 = 0 ;
+            int  x2 = 0 ;
+            int  y2 = 0 ;
+
+            // The smallest ring is a triangle with its first point repeated at the end.
+            if ( header.n < 4 ) return false ;
+
+            // Raw values are compared, because byte order does not affect equality.
+            start = _gshhs.GSHHSRimFile.Position ;
+            _gshhs.GSHHSRimFile.ReadInteger( ref x1, 4 );
+            _gshhs.GSHHSRimFile.ReadInteger( ref y1, 4 );
+            _gshhs.GSHHSRimFile.Position = start + (long)( header.n - 1 ) * 8 ;
+            _gshhs.GSHHSRimFile.ReadInteger( ref x2, 4 );
+            _gshhs.GSHHSRimFile.ReadInteger( ref y2, 4 );
+            _gshhs.GSHHSRimFile.Position = start ;
+
+            return ( x1 == x2 ) && ( y1 == y2 ) ;
+        }
+
+        /// <summary>
         /// Read a polygon.
         /// </summary>
         /// <param name="_gshhs">
@@ -217,8 +250,9 @@
             try
             {
                 // The area is taken from the current header by readFile before this call; a
-                // non-zero area gives a closed polygon, and zero gives an open arc.
-                if ( _gshhs.area != 0 )
+                // non-zero area gives a closed polygon. A tiny island can have its area stored as
+                // zero, so a zero area gives an open arc only if the points do not form a ring.
+                if ( _gshhs.area != 0 || isClosedRing( ref _gshhs, header ) )
                     shp = _gshhs.layer.CreateShape( DRAROVEL_ShapeType.Polygon );
                 else
                     shp = _gshhs.layer.CreateShape( DRAROVEL_ShapeType.Arc );
@@ -450,7 +484,7 @@
         {
             /// <summary>
             /// The current polygon's area, scaled by readFile; readPolygon builds a polygon when it
-            /// is non-zero and an arc when it is zero.
+            /// is non-zero or the points form a closed ring, and an arc otherwise.
             /// </summary>
             public double area;
             public DRAROVEL_LayerGSHHS layer;
